When the two passwords cannot be accepted, the set-password dialog pops up one message box that reads the same whatever went wrong: "The password is empty or does not match its confirmation!". The user then has to click the box away and guess which field to fix. Since both fields are masked, a Caps Lock slip looks exactly like a typo. The dialog should say right under the fields what the problem is: no password yet, no confirmation yet, a mismatch, or a mismatch only in letter case. It should then put the user in the field to fix. Which inputs are accepted must not change.

The dialog exists to collect one password, typed twice into masked boxes, and pass it back through the caller's StringBuilder. Its only logic is in tbnOK_Click. That handler rejects the input when tbPassword is empty or when tbPassword.Text differs from tbConfirm.Text. It shows a MessageBox with the fixed text "The password is empty or does not match its confirmation!" and returns without touching the builder. On success it appends the text, sets DialogResult to OK and closes.

The weakness is in the feedback, not the rule. One sentence covers every failure, so the user cannot tell what happened. Take "secret" in the first box and nothing in the second. Today that gives the same modal message as a real typo, and the same as an empty first box. Take "abc" and "ABC", which happens when Caps Lock is toggled between the two boxes. That also gives the same message, and because both boxes show only asterisks the user has no way to see the cause. After the message box closes, focus goes back to wherever Windows puts it, not to the box that needs fixing.

What I want is a status line inside the form, between the confirmation box and the buttons. It should carry a specific reason, and the offending box should get the focus. An inline line beats a sharper MessageBox for two reasons. It needs no extra click to dismiss, and the reason stays visible while the user retypes. Since the form already sits in a fixed small layout, one more label fits there once the buttons move down and the form grows.

I will keep the acceptance rule exactly as it is. The new check runs in this order. First, an empty password is rejected and focus goes to tbPassword. Next, an empty confirmation is rejected and focus goes to tbConfirm. Then equal strings are accepted. Anything left is a mismatch, and focus goes to tbConfirm. A non-empty password with an empty confirmation was already rejected as a mismatch today, so that split only changes the wording. Equal, non-empty strings are still the only thing that reaches _Password.Append. The three callers that build the dialog with a ref StringBuilder and read it after OK see no difference in what they get.

For the mismatch case I separate differences of letter case only. String.Compare(password, confirm, true) returning zero while the ordinal == comparison failed means the strings match ignoring case but not exactly. That is the Caps Lock situation, and it is worth naming. For "abc" against "ABC" the user will read "The passwords differ only in upper/lower case. Is Caps Lock on?". For "abc" against "abd" the text is "The two passwords do not match.". I considered also reporting that the lengths differ, but that adds little and says more than needed about the typed text, so I leave it out. The case-insensitive comparison uses the current culture. That is fine here because it only picks a message and never decides acceptance, which still rests on the exact == test.

The check goes into its own method, CheckPassword, with an out parameter for the control to focus. It returns null when the input is fine. That keeps tbnOK_Click short. The handler asks for the problem; if there is one, it shows it, focuses the control and returns. Otherwise it appends and closes as before. A small ShowStatus helper sets the label's text and colour: red for a problem, the normal control text colour for the neutral hint. The constructor calls it once so the line reads "Type the password twice." when the dialog opens, rather than sitting empty.

I am not wiring TextChanged on the two boxes to clear or refresh the message live. They are third-party XPTextBox controls, and whether they raise TextChanged when their inner edit changes still has to be checked. Relying on that could give a status line that quietly goes stale. Refreshing on every OK press depends only on reading Text, which the handler already does. Focus() on the offending control is the standard Control method. Whether the wrapper passes focus on to its inner edit probably works but is worth a look in manual testing.

The layout changes in a few spots. The new label needs a field, a constructor call in InitializeComponent, and a property block placed next to the other two labels. It goes at (8, 88), 216 wide and 32 high, so the longest message can wrap onto two lines within the form's width. Both buttons move down from y 96 to y 124 to make room. ClientSize grows from 240×136 to 240×164 to keep the same bottom margin. The label is added to Controls with the other two labels. It gets no TabIndex of its own because labels are not tab stops, so the tab order tbPassword, tbConfirm, OK, Cancel stays as it is. AcceptButton and CancelButton stay on the same buttons, so Enter and Escape behave as before.

The comment in tbnOK_Click says an empty first box or any difference keeps the dialog open and nothing reaches the builder. That stays true. I extend it to say that the reason now appears under the boxes and focus moves to the box that needs attention, so it does not undersell the handler. The header comment about the caller-owned builder and Cancel appending nothing is untouched and still accurate. Cancel still goes through tbnCancel's DialogResult without running any of this code.

Callers notice only one visible thing: the modal message box is replaced by inline text, and that is the point of the task. No public member changes. The constructor keeps its ref StringBuilder signature, the form keeps its name and title, and the builder is filled under exactly the same condition. Nothing is stored or sent anywhere, so there is no format to preserve.

Some edge cases. Both boxes empty reports the missing password first and focuses tbPassword, which is where the user should start. A password of only spaces counts as non-empty today and still does; I am not adding trimming, because that would change which passwords are accepted. If the user fixes the problem and presses OK, the dialog closes at once, so a stale red message is never on screen together with a successful result. If they press OK again with a different problem, the text is simply replaced.

A test should pin down the four outcomes and the unchanged acceptance set. For ("", "") the text is "Please type a password." and the builder stays empty. For ("secret", "") it is "Please type the password again to confirm it.". For ("abc", "ABC") it is the Caps Lock hint. For ("abc", "abd") it is "The two passwords do not match.". For ("secret", "secret") the builder holds "secret" and DialogResult is OK. In each rejected case the builder length must still be zero and the form must still be open.

Compared with today, the ("abc", "ABC") case goes from a modal box with the generic sentence to a red line naming the likely cause, with focus already in the confirmation box. The ("secret", "secret") case behaves exactly as before: "secret" is appended, DialogResult becomes OK, and the form closes.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.Label lblConfirm;
+		private System.Windows.Forms.Label lblStatus;
 		private mdobler.XPCommonControls.XPTextBox tbPassword;
 		private mdobler.XPCommonControls.XPTextBox tbConfirm;
 		private PinkieControls.ButtonXP tbnOK;
@@ -26,6 +27,7 @@
 		{
 			InitializeComponent();
 			_Password = password;
+			ShowStatus("Type the password twice.", false);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -33,6 +35,7 @@
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.lblConfirm = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.tbPassword = new mdobler.XPCommonControls.XPTextBox();
 			this.tbConfirm = new mdobler.XPCommonControls.XPTextBox();
 			this.tbnOK = new PinkieControls.ButtonXP();
@@ -52,6 +55,13 @@
 			this.lblConfirm.Name = "lblConfirm";
 			this.lblConfirm.Size = new System.Drawing.Size(72, 20);
 			this.lblConfirm.Text = "Confirm";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 88);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(216, 32);
+			this.lblStatus.Text = "";
 			// 
 			// tbPassword
 			// 
@@ -73,7 +83,7 @@
 			// 
 			this.tbnOK.DefaultScheme = true;
 			this.tbnOK.Hint = "";
-			this.tbnOK.Location = new System.Drawing.Point(88, 96);
+			this.tbnOK.Location = new System.Drawing.Point(88, 124);
 			this.tbnOK.Name = "tbnOK";
 			this.tbnOK.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnOK.Size = new System.Drawing.Size(64, 24);
@@ -86,7 +96,7 @@
 			this.tbnCancel.DefaultScheme = true;
 			this.tbnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.tbnCancel.Hint = "";
-			this.tbnCancel.Location = new System.Drawing.Point(160, 96);
+			this.tbnCancel.Location = new System.Drawing.Point(160, 124);
 			this.tbnCancel.Name = "tbnCancel";
 			this.tbnCancel.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnCancel.Size = new System.Drawing.Size(64, 24);
@@ -97,9 +107,10 @@
 			// 
 			this.AcceptButton = this.tbnOK;
 			this.CancelButton = this.tbnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 136);
+			this.ClientSize = new System.Drawing.Size(240, 164);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.lblConfirm);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.tbPassword);
 			this.Controls.Add(this.tbConfirm);
 			this.Controls.Add(this.tbnOK);
@@ -115,15 +126,56 @@
 		private void tbnOK_Click(object sender, System.EventArgs e)
 		{
 			// An empty first box, or any difference between the two boxes, keeps the dialog open,
-			// so nothing reaches the builder.
-			if (this.tbPassword.Text.Length == 0 || this.tbPassword.Text != this.tbConfirm.Text)
+			// so nothing reaches the builder. The reason is shown under the boxes and the box
+			// that needs attention gets the focus.
+			Control offending;
+			string problem = CheckPassword(out offending);
+			if (problem != null)
 			{
-				MessageBox.Show("The password is empty or does not match its confirmation!");
+				ShowStatus(problem, true);
+				offending.Focus();
 				return;
 			}
 			_Password.Append(this.tbPassword.Text);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns why the two boxes cannot be accepted, or null when they can.
+		/// The box the user should correct is passed back through offending.
+		/// </summary>
+		private string CheckPassword(out Control offending)
+		{
+			string password = this.tbPassword.Text;
+			string confirm = this.tbConfirm.Text;
+			offending = null;
+			if (password.Length == 0)
+			{
+				offending = this.tbPassword;
+				return "Please type a password.";
+			}
+			if (confirm.Length == 0)
+			{
+				offending = this.tbConfirm;
+				return "Please type the password again to confirm it.";
+			}
+			if (password == confirm)
+				return null;
+			offending = this.tbConfirm;
+			// Both boxes are masked, so a Caps Lock slip cannot be seen by the user.
+			if (String.Compare(password, confirm, true) == 0)
+				return "The passwords differ only in upper/lower case. Is Caps Lock on?";
+			return "The two passwords do not match.";
+		}
+
+		/// <summary>
+		/// Shows a hint or a problem in the line under the boxes.
+		/// </summary>
+		private void ShowStatus(string text, bool isError)
+		{
+			this.lblStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			this.lblStatus.Text = text;
+		}
 	}
 }
